When a hardware keyboard connects, an accessible page switches keyboard mode on, but when it is unplugged nothing happens: keyboard mode stays on and the page keeps its keyboard-navigation visuals for a touch-only user. Some pages should be able to leave keyboard mode when the keyboard goes away, while others may want to keep today's behaviour. Pages need a way to opt in to this. It should only react to a real change from connected to disconnected, including one that happened while the page was hidden. It should not clear keyboard mode just because a page appears with no keyboard attached.

Today `ConfigureForKeyboardConnection` does one thing. When `isConnected` is true and a `KeyboardService` exists, it calls `SetKeyboardMode(true)`. The comment beside it says so outright: a disconnect never turns keyboard mode off here. The method runs from the `KeyboardConnectedChanged` handler and from `OnAppearing`, which re-applies `KeyboardService.IsKeyboardConnected` after the page comes back. So connection state only ever pushes keyboard mode up. Once a keyboard has been attached, the mode survives its removal, and `UpdateAccessibilityVisualState` keeps being told the page is in keyboard mode.

That asymmetry is deliberate as a default. Keyboard mode can be set for other reasons, for example through the service's own focus handling, and a page should not fight that. So I don't want to flip the default. `HomePage` overrides `ConfigureForKeyboardMode` and relies on the current flow, and it should behave exactly as before unless it asks otherwise. The option has to be opt-in per page.

The class already customises behaviour through protected virtual members: the `On...Changed` handlers, `ConfigureFor...` and `UpdateAccessibilityVisualState`. A protected virtual bool property, `ExitKeyboardModeOnDisconnect`, defaulting to false, fits that style best. A derived page overrides it with `=> true`. A constructor parameter would force every derived page to change, and a settable property would be out of step with the rest of the class. I also considered having pages override `ConfigureForKeyboardConnection` themselves. But then each page would need its own bookkeeping to tell a real disconnect from an appearance without a keyboard.

That bookkeeping is the important part. `OnAppearing` calls `ConfigureForKeyboardConnection(KeyboardService.IsKeyboardConnected)` every time the page shows. If a false value alone cleared the mode, simply navigating to an opted-in page on a touch-only device would wipe keyboard mode that something else had set. So I keep a nullable `_lastKnownKeyboardConnected` next to `_isFocusTrackingSetUp`. Keyboard mode is turned off only when the option is on, the last value this page handled was true, the new one is false, and the service currently reports keyboard mode. After either branch the field takes the new value.

Because the field survives `OnDisappearing`, a disconnect that happens while the page is hidden is still caught. The page last saw true, and on its return `OnAppearing` passes false, so the mode is cleared then. The comment in `OnAppearing` about re-applying state gets a sentence saying this. The comment in `ConfigureForKeyboardConnection` is now false, so it is reworded. I also turn the null check into an early return, so the two branches read cleanly. With no service the method still does nothing, as before.

Two examples. Take an opted-in page that receives a connect event with true. Keyboard mode is set on and the field becomes true. A later disconnect event with false then calls `SetKeyboardMode(false)`, and the field becomes false. Under the present lines the same false event does nothing and keyboard mode stays on. Second case: an opted-in page appears for the first time with no keyboard while keyboard mode is already on. The field is null, so nothing changes under either version. A page that does not override the option behaves identically to today in both cases.

Some edge cases. A second false event after the first finds the field already false, so it does not call the service again. If keyboard mode comes back on later through focus handling without a keyboard, it stays on until another connect-then-disconnect sequence. The `IsKeyboardMode` check avoids a redundant `SetKeyboardMode(false)`. That call probably raises `KeyboardModeChanged`, which reaches `ConfigureForKeyboardMode` and updates the visuals on the main thread, as the connect path already does. The connection event may arrive off the main thread. The field is touched only from this method, which already calls the service from that same context, so I add no locking.

Tests should pin down a few things. A page with the default option never leaves keyboard mode on disconnect. An opted-in page leaves it after connect followed by disconnect, including when the disconnect is observed through `OnAppearing`. A first appearance with no keyboard leaves keyboard mode untouched. Repeated disconnect reports call `SetKeyboardMode(false)` at most once.

@@ -23,7 +23,17 @@
     /// </summary>
     protected bool IsKeyboardConnected => KeyboardService?.IsKeyboardConnected ?? false;
 
+    /// <summary>
+    /// When true, keyboard mode is turned off after a keyboard this page saw connected is
+    /// disconnected. Off by default, so keyboard mode stays on until something else clears it.
+    /// </summary>
+    protected virtual bool ExitKeyboardModeOnDisconnect => false;
+
     private bool _isFocusTrackingSetUp;
+
+    // Last connection state this page handled; null until the first report, so only a real
+    // connected-to-disconnected change can turn keyboard mode off.
+    private bool? _lastKnownKeyboardConnected;
 
     public BaseAccessiblePage()
     {
@@ -76,12 +86,26 @@
     /// </summary>
     protected virtual void ConfigureForKeyboardConnection(bool isConnected)
     {
-        if (isConnected && KeyboardService != null)
-        {
-            // A connected keyboard always turns keyboard mode on; a disconnect never turns it off
-            // here.
+        if (KeyboardService == null)
+        {
+            return;
+        }
+
+        if (isConnected)
+        {
+            // A connected keyboard always turns keyboard mode on.
             KeyboardService.SetKeyboardMode(true);
         }
+        else if (ExitKeyboardModeOnDisconnect
+                 && _lastKnownKeyboardConnected == true
+                 && KeyboardService.IsKeyboardMode)
+        {
+            // A disconnect turns keyboard mode off only for pages that opt in, and only when this
+            // page saw the keyboard connected before; otherwise keyboard mode is left as it is.
+            KeyboardService.SetKeyboardMode(false);
+        }
+
+        _lastKnownKeyboardConnected = isConnected;
     }
 
     /// <summary>
@@ -131,7 +155,8 @@
             KeyboardService.KeyboardModeChanged -= OnKeyboardModeChanged;
             KeyboardService.KeyboardModeChanged += OnKeyboardModeChanged;
             // Re-applies the current service state, since change events raised while the page was
-            // hidden may have been missed.
+            // hidden may have been missed. A disconnect that happened while hidden is compared
+            // with the connection state this page last handled.
             ConfigureForKeyboardConnection(KeyboardService.IsKeyboardConnected);
             ConfigureForKeyboardMode(KeyboardService.IsKeyboardMode);
         }
